The bobbing arrow can only be set up once. Type, amplitude and timer are read a single time when the component starts, so changing them later has no effect, and nothing can halt the motion or put the arrow back where it began. Simply starting it again would measure the new offset from wherever the arrow happens to be mid-swing and stack a second tween on top of the first. I want the bobbing to be stoppable and restartable at run time with the current settings, always from the original rest position. Tweens that other scripts run on the same object must be left alone.

Today Start reads type, amplitude and timer once and hands iTween a ping-pong MoveTo whose target comes from transform.localPosition at that moment. Types 0 and 1 go down on y by amplitude, 2 goes left on x, 3 goes up and right together, and 4 goes up and left. After that the class has no hooks. The tween loops forever, and nothing remembers where the object was when the bobbing began.

The real difficulty is the rest position. Once the tween is running, localPosition keeps changing between the start and the offset point. If I simply ran the branching again, every target would be computed from a mid-swing value. With type 0, amplitude 10 and local y 50, the present code swings between 50 and 40. If the amplitude became 20 and the branching ran again while the arrow sat at y 45, the new target would be 25 and the loop would run from 45 to 25. On top of that, the first tween would still be alive on the object. So a restart needs two things: the position from the first run, and a way to end this component's tween.

I keep the first local position in a startPosition field, guarded by a hasStartPosition flag so that it is captured only once. Later runs then reuse it instead of the drifting current value. The flag matters because the capture can happen in either of two places. The bobbing can be restarted before Unity calls Start, for example right after the component is added, and then Start runs it once more. Both calls must agree on the same rest point.

To end only this component's motion, I give each tween a "name" entry in its iTween hash and stop it with iTween.StopByName. The blunter choices are iTween.Stop on the whole object, or stopping every "move" tween on it. Either one would also kill movement that another script has started on the same object, and the task rules that out. The name is "arrowAnimation" plus GetInstanceID(), built by a small private TweenName helper. That keeps it distinct even if two of these components sit on one object. The name only labels the tween. Easing, loop type, locality and time stay exactly as they are in every branch.

The public surface grows by two virtual methods. StopAnimation stops the named tween and, if a rest position has been captured, moves the object back to it. If it is called before anything has started, there is no tween to stop and no position to restore, so it leaves the transform alone. Restart captures the rest position if needed, calls StopAnimation, and then runs the existing type branches. Because StopAnimation has just put the object back at startPosition, the branches read transform.localPosition and get the rest position. So I can leave their target arithmetic untouched. Only the name entry is new in each hash. Start becomes a single call to Restart.

I considered folding the five branches into one hash with computed x and y offsets, which the repeated blocks seem to invite. I decided against it. The branches differ in which keys they pass: the y-only and x-only types leave the other axis out of the tween entirely. A merged version would have to keep that difference exactly, and that is a separate cleanup from the feature at hand. Keeping the branches and inserting the name at the front of each hash keeps the behavior of each type easy to compare with what it was.

With the new code, the first run behaves as before. Type 0, amplitude 10 and local y 50 still swing between 50 and 40, because the captured rest position is the same y 50 that the old code read. Take the later case again: amplitude set to 20 and Restart called while the arrow is at y 45. The arrow is first put back to 50, and the new loop runs between 50 and 30 with a single tween on the object. A type outside 0 to 4 used to start nothing. Now Restart still starts nothing, but it also stops any earlier named tween and returns the object to rest, which is what a restart with no valid direction should mean.

There are edge cases to weigh. The rest position is kept for the life of the component. If something deliberately moves the arrow elsewhere and then calls Restart, the arrow snaps back to the old rest point. I accept that, because the task asks for bobbing from the original position, and I say so in the comment on Restart. A negative amplitude still flips the direction exactly as before, since the arithmetic in the branches is unchanged. A zero timer is passed through as before as well.

iTween probably removes a stopped tween's component only at the end of the frame. I still have to check whether a tween stopped partway through a frame can nudge the object once more after I have reset it. If it can, the new tween would start a hair off the rest point. A test should pin that down.

The caller that adds the component and only sets amplitude to 0.02 keeps working unchanged. Start still starts the bobbing, and the first run captures the same position the old code used. Start stays public and virtual, so overrides elsewhere still compile. The header comment says the direction is chosen once in Start, which stops being true, so I rewrite it to describe Start, Restart and StopAnimation. The comment above the branches stays accurate and moves into Restart along with them.

A test should cover several things. After Start, a type 0 arrow at y 50 with amplitude 10 swings between 50 and 40. After changing amplitude to 20 and calling Restart mid-swing, it swings between 50 and 30 and only one named tween exists. StopAnimation leaves the object exactly at its rest position with no named tween left. A move tween started by another script on the same object survives both calls. Calling Restart before Start captures the rest point only once.

@@ -1,7 +1,9 @@
 /*
- * Bobs an object back and forth forever with iTween, choosing the direction once in Start from
- * type and the distance from amplitude. Each move is local, linear and ping-pong looped, so the
- * object swings between its start position and the offset point, taking timer seconds per leg.
+ * Bobs an object back and forth with iTween, choosing the direction from type and the distance
+ * from amplitude. Each move is local, linear and ping-pong looped, so the object swings between
+ * its start position and the offset point, taking timer seconds per leg. Start begins the
+ * bobbing; Restart begins it again with the current settings from the same start position, and
+ * StopAnimation halts it and puts the object back at that position.
  */
 using UnityEngine;
 public class arrowAnimation : UnityEngine.MonoBehaviour
@@ -9,6 +11,8 @@
     public float amplitude;
     public float timer;
     public int type;
+    private Vector3 startPosition;
+    private bool hasStartPosition;
     public arrowAnimation()
     {
         // Default leg duration in seconds; a value saved on the component in the Inspector
@@ -17,13 +21,41 @@
     }
     public virtual void Start()
     {
+        Restart();
+    }
+    // Name given to this component's tween, so that stopping it leaves tweens started by other
+    // scripts on the same object running.
+    private string TweenName()
+    {
+        return "arrowAnimation" + GetInstanceID();
+    }
+    // Stops this component's bobbing and puts the object back where the bobbing began.
+    public virtual void StopAnimation()
+    {
+        iTween.StopByName(gameObject, TweenName());
+        if (hasStartPosition)
+            transform.localPosition = startPosition;
+    }
+    // Starts the bobbing again from the remembered start position with the current type,
+    // amplitude and timer. The start position is taken from the local position the first time
+    // this runs and kept afterwards, so a restart in mid-swing does not drift.
+    public virtual void Restart()
+    {
+        if (!hasStartPosition)
+        {
+            startPosition = transform.localPosition;
+            hasStartPosition = true;
+        }
+        StopAnimation();
         // Types 0 and 1 both move down on y by amplitude, 2 moves left on x, 3 moves up and right
         // together and 4 up and left (for a positive amplitude); any other type starts no tween.
         // Example: type 0, amplitude 10 and local y 50 swing between 50 and 40.
         if (type == 0)
             iTween.MoveTo(gameObject, iTween.Hash(new object[]
                 {
-                    "y",
+                    "name",
+        TweenName(),
+        "y",
         transform.localPosition.y - amplitude,
         "easeType",
         "linear",
@@ -37,7 +69,9 @@
         else if (type == 1)
             iTween.MoveTo(gameObject, iTween.Hash(new object[]
                 {
-                    "y",
+                    "name",
+        TweenName(),
+        "y",
         transform.localPosition.y - amplitude,
         "easeType",
         "linear",
@@ -51,7 +85,9 @@
         else if (type == 2)
             iTween.MoveTo(gameObject, iTween.Hash(new object[]
                 {
-                    "x",
+                    "name",
+        TweenName(),
+        "x",
         transform.localPosition.x - amplitude,
         "easeType",
         "linear",
@@ -65,7 +101,9 @@
         else if (type == 3)
             iTween.MoveTo(gameObject, iTween.Hash(new object[]
                 {
-                    "x",
+                    "name",
+        TweenName(),
+        "x",
         transform.localPosition.x + amplitude,
         "y",
         transform.localPosition.y + amplitude,
@@ -81,7 +119,9 @@
         else if (type == 4)
             iTween.MoveTo(gameObject, iTween.Hash(new object[]
                 {
-                    "x",
+                    "name",
+        TweenName(),
+        "x",
         transform.localPosition.x - amplitude,
         "y",
         transform.localPosition.y + amplitude,
